Validating a minute moves its report number, date, next date, time and location on to the next meeting before the presence changes are written. If any write then fails, the minute in memory already describes the next meeting although its infos were never saved. Validating again moves it one meeting further, so a report number and a week are skipped, and presences are validated twice.

A failed validation should leave those report details on the current meeting, and repeating it should advance the report and each presence exactly once. A validation that succeeds should give the same result as today.

ValidateMinuteInfosAsync begins by changing MinuteInfos directly: ReportNumber goes up by one, Date takes NextDate, NextDate moves seven days on when NextDateMode is DateModes.Date, and Time and Location take their next values. Only then does it fetch and save a change set for the roles and one for the lots, and the infos themselves are saved at the very end. Every await in between is a chance to fail while the object in memory is already a meeting ahead of what has been saved.

Take a minute in Date mode with ReportNumber 3, Date on the 3rd and NextDate on the 10th, and let the save of the roles change set throw. Under the present lines the infos already read report 4, the 10th and the 17th, although their own save never ran. If the user validates again and it works, the method starts from those values and saves report 5 dated the 17th, with NextDate on the 24th. Report 4 never exists, and nothing in the method notices.

A second attempt is not even needed for harm. The presences code calls SaveForImport on this same MinuteInfos object, so a later presence save can persist the half-finished move. That is why I want the infos put right at the moment of failure, rather than having a later run detect that something was left over.

The first part of the remedy is order. The presence change sets are fetched by ids, and none of the five changed values is passed to them, so the infos can wait until both sets are written. AssignationMetadata.Validate takes no argument and probably looks only at its own state, but I should confirm that it does not reach back to the report date. With this order, a failure while writing presences leaves report 3, the 3rd and the 10th untouched, and the next attempt yields 4, the 10th and the 17th.

The second part is the final save, which needs the new values on the object before it runs and so cannot be solved by order alone. I keep the old ReportNumber, Date, NextDate, Time and Location in locals, apply the move, and put all five back if anything throws, then rethrow so the caller still receives the original error. NextTime, NextLocation and NextDateMode are only read, so they need no restoring. I hold the infos object in a local as well, so the values go back on the instance they came from even if MinuteInfos is reloaded while the save is running.

Presences need different treatment, because Validate changes the assignation in place and these lines offer no way to undo it. Whether calling it twice is harmless I can't tell from here; it probably shifts next-meeting state into the current one, in which case a second call loses data. So I remember which assignations a run has validated and skip Validate for them until the infos are saved. Their clones are still recorded on the retry, through AddOrReplaceEditedElement, so a change set that failed to save gets its contents again.

I considered validating a clone and leaving the real assignation alone until the end. That would cover a failed change set, but not a failed infos save: the live assignations probably belong to what that save writes, so they have to be validated before it. It also relies on the clone sharing nothing mutable with its source. Remembering what is done handles both failures with one mechanism. I compare by reference, because a freshly loaded assignation with an equal identity has not been validated and must not be skipped.

I also turn the asynchronous walk over the two presence types into a plain foreach. I don't know whether ForEachAsync overlaps its callbacks, and the list of validated assignations should not depend on that. One after the other, a failure on roles means the lots have not been started, which makes the state after an error easy to reason about. Roles still come before lots, and the names given to the accessor stay as they are.

The list is emptied only after the infos are saved, so the next real validation treats every assignation as new again. On a first run it is empty, so each one is validated and cloned just as now, and a successful run ends with the same infos values. One limit remains: after a failure, assignations already validated stay so in memory, and the menu code archives the minute before validating it. Whether a repeated archive picks up those presences still has to be checked; the same question exists today.

Tests should make the roles save, the lots save and the infos save fail in turn. After each failure the infos should still read 3, the 3rd and the 10th with the old time and location, and the error should reach the caller. A second run should give 4, the 10th and the 17th, with Validate called once per assignation across both runs. A third, following success, should call it once more. A minute in another NextDateMode should keep its NextDate throughout.

@@ -35,6 +35,12 @@
         /// Backing field for CanProfileEdit, so that setting it also raises a change notification.
         /// </summary>
         private bool _canProfileEdit;
+
+        /// <summary>
+        /// Assignations already validated by a run whose infos are not saved yet. A repeated run
+        /// must not validate them a second time.
+        /// </summary>
+        private readonly List<AssignationMetadata> _validatedAssignations = new List<AssignationMetadata>();
 
         public SiteMinuteInfos MinuteInfos { get; private set; }
         public SiteMinute SiteMinute { get; private set; }
@@ -114,18 +120,11 @@
         /// Rolls the infos forward to the next meeting. For example, ReportNumber 3 with NextDate
         /// on the 10th in Date mode becomes report 4 dated the 10th, with NextDate moved to the
         /// 17th. In any other mode, NextDate is kept as it is.
+        /// If a write fails, these values stay on the current meeting and the method can be run
+        /// again: the report and each assignation still advance only once.
         /// </summary>
         public async Task ValidateMinuteInfosAsync()
         {
-            MinuteInfos.ReportNumber = MinuteInfos.ReportNumber + 1;
-            MinuteInfos.Date = MinuteInfos.NextDate;
-            if (MinuteInfos.NextDateMode == DateModes.Date)
-            {
-                MinuteInfos.NextDate = MinuteInfos.NextDate.AddDays(7);
-            }
-            MinuteInfos.Time = MinuteInfos.NextTime;
-            MinuteInfos.Location = MinuteInfos.NextLocation;
-
             // These names match the nameof keys that SiteMinuteInfos passes to GetSubSection, so
             // each change set is attached to the correct presence subsection.
             var presenceTypes = new List<(string, IEnumerable<AssignationMetadata>)>
@@ -133,23 +132,65 @@
                 ("RolesPresenceSubSection", MinuteInfos.RolesMetadata),
                 ("LotsPresenceSubSection", MinuteInfos.LotsMetadata),
             };
-            await presenceTypes.ForEachAsync(async presenceType =>
+            foreach (var presenceType in presenceTypes)
             {
                 AssignationMetadataChangesDto assignationsChanges =  await MinutesAccessor.GetOrCreateAssignationsChangesForSubSectionAsync(SiteMinute.IdRoot, SiteMinute.Id, SiteMinute.SiteMinuteInfosId, presenceType.Item1);
                 
-                // Each assignation is validated in place first, then a clone of it is recorded in
-                // the change set. The change set is saved for import once all assignations of that
-                // type are done.
+                // Each assignation is validated in place first, unless an earlier failed run did it
+                // already, then a clone of it is recorded in the change set. The change set is saved
+                // for import once all assignations of that type are done.
                 presenceType.Item2.ForEach(assignation =>
                 {
-                    assignation.Validate();
+                    if (!_validatedAssignations.Exists(done => ReferenceEquals(done, assignation)))
+                    {
+                        assignation.Validate();
+                        _validatedAssignations.Add(assignation);
+                    }
                     assignationsChanges.AddOrReplaceEditedElement(assignation.Clone());
                 });
                 await assignationsChanges.SaveForImport();
-            });
+            }
            
-            // The infos are saved only after both presence change sets have been written.
-            await MinuteInfos.Save().NoSync();
+            // The infos are moved and saved only after both presence change sets have been written.
+            await MoveInfosToNextMeetingAsync();
+            _validatedAssignations.Clear();
+        }
+
+        /// <summary>
+        /// Moves the infos to the next meeting and saves them. If that fails, the previous values
+        /// are put back before the error reaches the caller.
+        /// </summary>
+        private async Task MoveInfosToNextMeetingAsync()
+        {
+            SiteMinuteInfos infos = MinuteInfos;
+            var reportNumber = infos.ReportNumber;
+            var date = infos.Date;
+            var nextDate = infos.NextDate;
+            var time = infos.Time;
+            var location = infos.Location;
+
+            try
+            {
+                infos.ReportNumber = reportNumber + 1;
+                infos.Date = nextDate;
+                if (infos.NextDateMode == DateModes.Date)
+                {
+                    infos.NextDate = nextDate.AddDays(7);
+                }
+                infos.Time = infos.NextTime;
+                infos.Location = infos.NextLocation;
+
+                await infos.Save().NoSync();
+            }
+            catch
+            {
+                infos.ReportNumber = reportNumber;
+                infos.Date = date;
+                infos.NextDate = nextDate;
+                infos.Time = time;
+                infos.Location = location;
+                throw;
+            }
         }
     }
 }
